Opening the ASQ window for a patient who is not eligible destroys whatever the component was already showing. The earlier child window is closed, the stored RPC session is replaced, and a fresh panel that is never displayed takes the place of the one the user was working in. Only after that does the user get the "not eligible" message. Opening should check eligibility first and leave the current window, panel and session untouched when the request is refused. The component's `Asq` property also never reflects the session that is on screen, and it should.

Today `OpenOn` does everything in a fixed order. It closes `MdiPanel` if there is one, assigns `Rpc = aSession`, replaces `Panel` with a new `AsqPanel`, and then calls `RefreshAll`. `RefreshAll` builds an `AsqSession`, sets its `Patient` and `Visit` from `Context`, and asks `LoadAsqData(Rpc)` whether the patient can be tested. On success it starts the transaction, hands the session to the panel and calls `_panel.OpenOn(this)`. On failure it shows a message box and throws `Exception("Request Canceled")`, so `AddPanel` never runs.

The eligibility check is the first thing that can say no, but it runs after the destructive steps. Take a component that already shows patient A in a child window, and a caller who then sets `Context` to an ineligible patient B and calls `OpenOn` again. The window for A is closed and `MdiPanel` becomes null. `Rpc` now holds the new session. `Panel` points to an `AsqPanel` that has no data and belongs to no form. Then the message appears and the exception escapes. The user has lost the window they had, and the component's state describes nothing on screen. The comment in the else branch, which says no window is shown for an ineligible patient, is true only in the narrow sense that no new window appears.

There is a second, smaller gap. The class has an `Asq` property backed by `_asq`, but `RefreshAll` keeps its session in a local and gives it only to the panel. `Asq` therefore stays null for the component's whole life, even though the name suggests it is the session being shown.

The fix is to separate loading from showing. Loading needs only an RPC session and `Context`, and it changes nothing on the component. I will move it into a private helper that builds the `AsqSession`, sets `Patient` and `Visit`, calls `LoadAsqData` with the RPC session passed to it, and returns the session, or null when the patient is not eligible. Because the RPC session is a parameter, `OpenOn` can load through `aSession` before it assigns `Rpc`.

Showing is the second step: start the transaction, record the session in `Asq`, give it to the panel, and call the panel's `OpenOn`. That goes into a second helper that uses `Rpc` and `_panel`. It must keep today's order, with `StartTx` after a successful load and before the panel receives the session. It must also run only after `Rpc` holds the new session, because the panel passes `aComponent.Rpc` on to its score control.

`OpenOn` then reads as load, refuse or proceed. If the load returns null, it refuses at once, before any state has changed. Otherwise it closes the earlier window, assigns `Rpc`, builds the new `Panel`, shows the session and calls `AddPanel` as before. Closing the earlier window still comes before `StartTx`, so the new transaction does not start while the old window is open. The only steps that move ahead of the close are building the session from `Context` and `LoadAsqData`. The close itself goes into a small private method so that `OpenOn` stays readable.

`RefreshAll` is public, so I keep its contract. It loads through `Rpc`, refuses in the same way on failure, and otherwise shows the session in the existing `_panel`. An eligible refresh still starts a transaction and reopens the panel on the new session. An ineligible refresh still shows the message and throws, and it now also leaves `Asq` as it was.

The refusal is needed in two places, and the message and exception text must match exactly what callers see today. I will put both in one private method that shows the message box and returns the exception, and each caller writes `throw` on the result. This keeps the throw visible at the call site, so control flow is obvious where it happens. It also spares the compiler and the reader from reasoning that a void helper never returns. The message text "This patient is not eligible for ASQ testing! Request Canceled", with its two spaces, and the exception message "Request Canceled" stay character for character.

I considered leaving `OpenOn` in its current order and restoring the old state in a catch block. That would mean keeping the previous `Rpc`, `Panel` and `MdiPanel` in locals and putting them back. But `MdiPanel.Close()` has already run by then, and a closed form cannot be brought back. Checking before acting is the only way to leave the window as it was. I also considered keeping the earlier window open and reusing it for the new patient. That depends on the panel tolerating a second `OpenOn` in the same form, which I have not checked, and it goes beyond what is asked.

Edge cases. If `Context` is null, reading `Context.Visit` still throws a `NullReferenceException`, and that comment moves with the code into the load helper. The difference is that this now happens before the earlier window is closed, so that failure also leaves the window alone. If `Rpc` is null when `RefreshAll` runs, `LoadAsqData` receives null exactly as before. For an eligible patient with no earlier window, the sequence is load, no close, assign, new panel, `StartTx`, panel `OpenOn`, `AddPanel`. That is the same as today except that the panel is constructed after the load instead of before it, which should not matter because the panel is not touched until it receives the session.

Some things change for callers, and the task states them. `Asq` now holds the session that was last shown successfully. A refused `OpenOn` leaves `Panel`, `Rpc`, `MdiPanel` and `Asq` unchanged. The existing test, which opens an eligible patient and returns `component.Panel`, still gets the displayed panel, since `Panel` is assigned before showing and `AddPanel` runs afterwards.

Two examples. Suppose an eligible patient is already shown and `OpenOn` is called for an ineligible one. Today the old form is closed, `MdiPanel` is null, `Panel` is a new orphan panel and `Rpc` is the new session. After the change `MdiPanel` is still the old form, not closed, and `Panel` and `Rpc` are the old ones. In both cases the message box appears and "Request Canceled" is thrown. Now suppose `OpenOn` is called for an eligible patient. Today `Asq` is null afterwards. After the change `Asq` is the session that `StartTx` was called on and that the panel holds.

A test should open an eligible patient first and keep the returned `Panel`, `MdiPanel` and `Asq`. It should then switch `Context` to an ineligible patient and assert that `OpenOn` throws with "Request Canceled". Finally it should check that all three references are unchanged and that the form is not disposed. A second case should check that after a successful `OpenOn`, `component.Asq` is the same object as `component.Panel.Asq`.

The header comment describes the old order of steps and must be rewritten to match. The comments inside `OpenOn` about `RefreshAll` reading `Rpc`, and in the failure branch about leaving `OpenOn` before `AddPanel`, move to where they are still true.

@@ -1,8 +1,10 @@
 /*
  * Shows an ASQ panel in an MDI child window for the patient in Context. A caller sets Context,
- * then calls OpenOn. OpenOn closes any earlier child window, stores the RPC session, builds a new
- * panel, loads data through RefreshAll, and only then wraps the panel in a child form under the
- * given parent.
+ * then calls OpenOn. OpenOn first loads the ASQ data for the patient through the given RPC
+ * session. Only when the patient is eligible does it close any earlier child window, store the
+ * RPC session, build a new panel, start the transaction and wrap the panel in a child form under
+ * the given parent. An ineligible patient leaves the earlier window, panel, Asq and Rpc as they
+ * were.
  */
 using System;
 using System.Windows.Forms;
@@ -50,26 +52,44 @@
 
         public void RefreshAll()
         {
+            AsqSession session = LoadSession(Rpc);
+            if (session == null)
+            {
+                throw CancelRequest();
+            }
+            ShowSession(session);
+        }
+
+        // Builds a session for the patient in Context and loads its ASQ data through aRpc.
+        // Returns null when the patient is not eligible. Nothing on the component changes here.
+        private AsqSession LoadSession(RpcSession aRpc)
+        {
             AsqSession session = new AsqSession();
             session.Patient = Context;
             // Context must be set before this runs, or reading Visit throws a
             // NullReferenceException.
             session.Visit = Context.Visit;
-            if (session.LoadAsqData(Rpc))
+            if (!session.LoadAsqData(aRpc))
             {
-                // The transaction starts only after a successful load, and before the panel
-                // receives the session.
-                session.StartTx(Rpc);
-                _panel.Asq = session;
-                _panel.OpenOn(this);
+                return null;
             }
-            else
-            {
-                MessageBox.Show("This patient is not eligible for ASQ testing!  Request Canceled");
-                // The exception leaves OpenOn before AddPanel, so no window is shown for an
-                // ineligible patient.
-                throw new Exception("Request Canceled");
-            }
+            return session;
+        }
+
+        // The transaction starts only after a successful load, and before the panel
+        // receives the session. Rpc and the panel must already be assigned.
+        private void ShowSession(AsqSession aSession)
+        {
+            aSession.StartTx(Rpc);
+            Asq = aSession;
+            _panel.Asq = aSession;
+            _panel.OpenOn(this);
+        }
+
+        private Exception CancelRequest()
+        {
+            MessageBox.Show("This patient is not eligible for ASQ testing!  Request Canceled");
+            return new Exception("Request Canceled");
         }
 
         public RpcSession Rpc
@@ -80,20 +100,34 @@
 
         public void OpenOn(RpcSession aSession, Form aParentForm)
         {
-            // Closing the previous child first keeps at most one ASQ window per component.
+            // Loading comes before anything else, so an ineligible patient leaves the earlier
+            // window, panel, Asq and Rpc in place. The exception leaves OpenOn before AddPanel.
+            AsqSession session = LoadSession(aSession);
+            if (session == null)
+            {
+                throw CancelRequest();
+            }
+
+            // Closing the previous child keeps at most one ASQ window per component, and
+            // happens before the new transaction starts.
+            CloseWindow();
+
+            Rpc = aSession;
+
+            Panel = new AsqPanel();
+
+            // ShowSession reads Rpc and the panel, so both must be assigned before this call.
+            ShowSession(session);
+            AddPanel(Panel, aParentForm);
+        }
+
+        private void CloseWindow()
+        {
             if (MdiPanel != null)
             {
                 MdiPanel.Close();
                 MdiPanel = null;
             }
-
-            Rpc = aSession;
-
-            Panel = new AsqPanel();
-
-            // RefreshAll reads Rpc, so the session must be assigned before this call.
-            RefreshAll();
-            AddPanel(Panel, aParentForm);
         }
 
         public PatientContext Context
